The ActivateOfflinePort sequence in OfflineGuiPort handles its resume positions carelessly. When it is entered at a position past its last step, it marks the context as in progress and only then throws the "execution finished" exception, so a refused entry leaves a finished context looking as if it were running. The position rules are also scattered through the body as bare numbers. Rework the position handling so that an entry outside the sequence is refused before the context is altered, and the valid positions are stated once. Valid entries and the exception types must stay as they are.

The implementation of ActivateOfflinePort is a small state machine driven by context.ExecutionPosition. Position 0 starts the topology activation as a child sequence, position 1 is where the context comes back after the child has responded, and everything else is an error. Those rules are enforced in two separate spots. A negative position is rejected on entry with ExecutionNotStartedException. A position above 1 is rejected later, inside the block that otherwise starts the child, with ExecutionFinishedException. Between the two sits the assignment that sets ExecutionState to InProgress.

That ordering is the defect. Take a context whose ExecutionPosition is 2 and whose ExecutionState is Finished. Today the negative check passes, the state becomes InProgress, the test for a position other than 1 lets it into the block, and the test for above 1 throws. The caller gets the right exception, but the context now claims to be running although nothing runs and nothing will ever finish it. With position -1 the same method throws before the assignment, so the two refusals do not even agree with each other. Whatever inspects the state after catching the exception is misled in the one case and not in the other.

The cause is that the upper bound is treated as a detail of the first step when it is really a precondition of the whole sequence. I want both bounds checked together, before anything is written. A private static check that only reads the position suits this: it throws ExecutionNotStartedException below the start position and ExecutionFinishedException above the resume position, and returns otherwise. The implementation calls it as its first statement, and only then sets InProgress. With position 2 and state Finished, the exception is still ExecutionFinishedException, but the state is still Finished afterwards. With position -1 the outcome is the same as now.

The smallest alternative is to move the InProgress assignment below the second throw. It does not work as it stands, because that throw sits inside the block that position 1 skips; I would have to duplicate the assignment or restructure the condition anyway. Catching the exception and restoring the old state would be worse, since the context would still pass through a false state for a moment. Checking first is simpler, and it also lets the block condition say what it means.

Once positions outside the range are gone, only 0 and 1 are left, assuming ExecutionPosition is an integer, which its comparisons with 0 and 1 suggest. The block that starts the child can therefore test for equality with the start position instead of inequality with 1. The two forms select the same entries within the valid range, but the new one reads as "this is the first step". The comment about falling through goes away with the construct it explains, and what matters in it, that a resumed context does not start the child twice, stays next to the condition.

The number 1 currently appears in the block condition, in the upper bound, and in the call to WaitForResponse, and nothing ties the three together. They have to agree: the value handed to WaitForResponse is the position at which the sequence expects to be resumed. I give the start and resume positions names as private constants with the values 0 and 1. The values must not change, because the surrounding execution code probably stores them in the context between passes. Plain int constants fit here because they compare directly with ExecutionPosition and can be passed to WaitForResponse just as the literal is.

I deliberately leave the start of the child inline rather than moving it into its own method. The Yield call, the early return on a pending child, and BreakAfterYield all belong to the control flow of this one method. Extracting them would require a boolean result just to carry the return outwards, and a reader would have to follow the suspension across two methods. The order of Sequence_Activate, Yield and WaitForResponse stays exactly the same. At position 0 the child is started, and if WaitForResponse returns true the method leaves with the state at InProgress, as it does today.

For callers the surface does not move. The protected override keeps its signature, and the module definition registers this port by type, which is unaffected. The only thing a caller can notice is the state left on a context refused for being past the end. Code that relies on finding InProgress there would be relying on the defect, though it is still worth checking whether the execution framework itself reads the state after such an exception.

A test should pin down the four kinds of entry. Position -1 throws ExecutionNotStartedException and position 2 throws ExecutionFinishedException, each with the execution state equal to what it was before the call; the position 2 case is the one that fails today if the state starts as Finished. Position 0 should start the topology activation exactly once and return with InProgress while the child is pending. Position 1 should reach Finished without starting a child at all. The last two protect the changed condition, where a slip would either restart the topology or never start it.

@@ -2,9 +2,10 @@
  * Runs the ActivateOfflinePort sequence as a resumable step driven by
  * SequenceContext.ExecutionPosition. The public override wraps the proxy in a SequenceFunction,
  * makes sure a usable context exists and hands both to CoRoutine.ExecuteSequence. The proxy reads
- * the context's parameters and calls the implementation. On its first pass the implementation
- * starts the topology activation as a child sequence and yields. When it is re-entered at position
- * 1 it skips that block and marks the sequence finished.
+ * the context's parameters and calls the implementation. The implementation refuses a position
+ * outside the sequence before it writes to the context. On its first pass it then starts the
+ * topology activation as a child sequence and yields. When it is re-entered at the resume position
+ * it skips that block and marks the sequence finished.
  */
 using System;
 using System.Diagnostics;
@@ -24,32 +25,35 @@
 {
     public partial class OfflineGuiPort
     {
+        // The only positions the ActivateOfflinePort sequence can be entered at: a fresh run, and
+        // the return after the topology activation has responded.
+        private const int ActivateOfflinePortStartPosition = 0;
+        private const int ActivateOfflinePortResumePosition = 1;
+
         /// <summary>
-        /// A negative position throws, position 1 skips the topology start, and any position above
-        /// 1 throws because the sequence has already passed its last step.
+        /// Runs the steps that are left from the context's position. The start position activates
+        /// the topology first, the resume position goes straight to the end, and any other
+        /// position throws before the execution state is changed.
         /// </summary>
         private void Sequence_ActivateOfflinePort_Impl_0165BD2C(SequenceContext context)
         {
-            if ((context.ExecutionPosition < 0))
-                throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
+            CheckActivateOfflinePortPosition(context);
             
             context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.InProgress;
 
             // FDT: ActivateManagement.
-            if ((context.ExecutionPosition != 1))
+            if ((context.ExecutionPosition == ActivateOfflinePortStartPosition))
             {
-                // Position 0 falls through to start the child, so the same context never starts it
+                // Only the start position gets here, so a resumed context does not start the child
                 // twice.
-                if ((context.ExecutionPosition > 1))
-                    throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
                 if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                     Debugger.Break();
                 // The child context ties the topology activation to this sequence;
-                // WaitForResponse(1) returning true means the child is still pending, so control
-                // leaves here and comes back later with position 1.
+                // WaitForResponse returning true means the child is still pending, so control
+                // leaves here and comes back later at the resume position.
                 SessionDataObjectContainer.TopologyManagement.Sequence_Activate(context.NewChild());
                 context.Yield();
-                if (context.WaitForResponse(1))
+                if (context.WaitForResponse(ActivateOfflinePortResumePosition))
                     return;
                 context.BreakAfterYield = true; // Check for break in next debug yield of sequence atomaton.
             }
@@ -59,6 +63,20 @@
 
             // Reached both directly after a completed child call and on re-entry at position 1.
             context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
+        }
+
+        /// <summary>
+        /// Throws when the context's position lies outside the sequence. The context is only read
+        /// here, so a refused entry keeps the execution state it came with.
+        /// </summary>
+        private static void CheckActivateOfflinePortPosition(SequenceContext context)
+        {
+            // Before the first step: the sequence was never started.
+            if ((context.ExecutionPosition < ActivateOfflinePortStartPosition))
+                throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
+            // Beyond the last step: there is nothing left to resume.
+            if ((context.ExecutionPosition > ActivateOfflinePortResumePosition))
+                throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
         }
 
         protected override void Sequence_ActivateOfflinePort(SequenceContext context)
